ROK is available only as text, although its value is meant to be a year. Every caller that needs the year has to parse it and decide alone what counts as valid, and nothing stops a wrong year from being written.

Callers should be able to read, set and clear the year as a number, with anything but a four-digit year refused on writing. They should be able to tell an empty ROK from an unreadable one, create a row for a given POL and year, and pick out rows by year, or by POL and year. Existing text access to ROK must behave exactly as before.

ROK is the one column of this row whose meaning is narrower than its type. The getter takes the column value and turns it into a string, the setter passes whatever string it receives to the column, and the comment in the getter says outright that no year parsing or range check happens there. So the class knows the value is a year, says so, and leaves the work to whoever reads it.

The cost of that is repeated decisions. One caller may parse with the current culture, another may accept a sign or a leading zero, and a third may compare strings and miss a value with a trailing space. None of them is wrong by any rule the class states, because it states none. I want the rule to live next to the column, where there is only one copy of it.

The first option is to change the type of ROK itself to a nullable number. I reject it, because ROK is a public string property and code that assigns or reads text through it would stop compiling. It would also hide stored text that is not a year, which somebody has to be able to see in order to correct it. ROK therefore stays a string, and the number is a second view of the same text.

The second option is to keep ROK as a string but make its setter strict. That is less visible and more dangerous. Loading a row may well go through typed setters somewhere, and a setter that throws on old data would turn a harmless oddity into a failure. So the ROK setter keeps accepting any text, and only the numeric way in refuses a bad value. The comments in both accessors need to say this, since the present one describes a class with no year parsing at all.

The numeric view is ROKYear, an int?. Reading it parses ROK, and writing it formats the number and assigns ROK. It goes through the existing property and does not touch the column by name a second time, so no further string name can drift away from the table definition. That also makes the class summary slightly untrue, because it says every property reaches its column through a string name. I add the exception there.

What counts as a year needs a definition. I take exactly four digits, from 1000 to 9999, and expose both limits as constants. A tighter window, such as a century either side of today, would be a business rule I cannot derive from this class. Four digits is the weakest rule that still catches a truncated value, a two-digit year or a number typed into the wrong field. If two-digit years turn out to be stored in practice, that should be decided on purpose and not absorbed by the parser.

Parsing ignores white space around the digits, since a fixed-width column would probably pad its values. Inside the digits nothing else is allowed: the number style refuses signs and separators, and the invariant culture keeps the result independent of the machine. The length check matters separately. Without it, "02015" would parse to 2015 and pass the range check, although the stored text is plainly not a four-digit year.

Some values make this concrete. With "2015" in the column, ROK gives "2015" now and afterwards, and ROKYear gives 2015. With "2015 " the text is handled as it is today, and ROKYear still gives 2015. With "20l5", where a letter stands in for a digit, ROK today hands over the text with no hint that anything is wrong. ROKYear gives null for it and HasUnreadableROK gives true.

That last property exists because null alone is ambiguous. An empty ROK and a garbled ROK both have no year, but a screen or an import check has to treat them differently: the first may be legitimate, while the second needs correcting. Throwing from the getter would separate them too, but a property that throws while a list is being displayed is unpleasant to live with. Blank text counts as empty, so a column holding only spaces is not reported as unreadable.

On the writing side, assigning 2016 to ROKYear stores "2016" through ROK. Assigning 215 today, as the text "215", is simply passed on to the column. Through ROKYear it raises ArgumentOutOfRangeException with the permitted limits in the message. The formatting runs before ROK is assigned, so a refused year leaves the previous value in place. Assigning null clears the year by assigning null to ROK, which makes it mean whatever null means to ROK today.

Once a year is a proper value, two uses follow directly. The first is creating a row for a given POL and year, which today means constructing an empty row and then filling in strings. A second constructor takes both and runs the parameterless one first, so the definition, the column reset and SetUnchanged happen in the same order as now. The two values are assigned after that, which probably leaves the row flagged as changed, as a new row with content should be. The parameterless constructor keeps its body and signature, so existing creation of rows is unaffected.

The second use is picking rows by year out of a set already in memory. WhereYear keeps the input order and yields only rows whose ROKYear equals the requested number, so rows with an empty or unreadable ROK never match. FindForYear builds on it and returns the first row that also has the wanted POL, or null. I compare POL exactly, because nothing here suggests a looser rule for it, and I say so in its documentation. These lookups do not replace a query against the database; they only save callers who already hold rows from parsing again.

One thing remains to be checked outside this class. If some screen or serializer walks the public properties by reflection, it will now meet ROKYear and HasUnreadableROK as well, and neither is a column. Column handling here probably runs from the table definition, in which case nothing changes, but it is worth confirming before release. On the naming side, the imports for collections, globalization and the exception type come from the standard library only.

Tests should pin the boundaries and the separation between the two views. On reading: 1000 and 9999 accepted, "0999", "02015" and "+999" giving null and flagged, and blank text giving null without the flag. On writing: 999 and 10000 refused with ROK unchanged, 2016 stored as "2016", and null clearing the value. One case should assign "20l5" to ROK itself and read it back untouched, because the promise to existing callers rests on exactly that. For the lookups, a mixed list containing one padded and one unreadable ROK shows both the order and the skipping.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 using PELROTIX.Core;
 using PELROTIX.TypeExtensions;
 using PELROTIX.SQL;
@@ -12,6 +16,8 @@
     /// Typed row for the SKLE_AZUV table in the Nordavan database group. Every property reaches its
     /// column through a string name. Renaming a property leaves that name untouched, and a name
     /// that does not match the table definition is not caught by the compiler.
+    /// ROKYear and HasUnreadableROK are the exception: they have no column of their own and work
+    /// on the text in ROK.
     /// </summary>
     public class SKLE_AZUV : ModelDataTable, ITableDataClass // SKLE_AZUV
     {
@@ -35,6 +41,16 @@
             }
         }
 
+        /// <summary>
+        /// Lowest year that ROKYear accepts. The two limits together mean "exactly four digits".
+        /// </summary>
+        public const int ROKYearMin = 1000;
+
+        /// <summary>
+        /// Highest year that ROKYear accepts.
+        /// </summary>
+        public const int ROKYearMax = 9999;
+
         #region Properties
 
         #region POL
@@ -122,16 +138,19 @@
         #region ROK
         /// <summary>
         /// Rok_prac_zvysenia
+        /// This is the raw text. ROKYear gives the same value as a number.
         /// </summary>
         public string ROK
         {
             get
             { 
-                // ROK is read and written as text. No year parsing or range check happens here.
+                // The text is returned even when it is not a year. The parsing and the range
+                // check belong to ROKYear.
                 return this.GetColumnValue("ROK").ToStringValue();
 			}
             set
             { 
+                // Any text is accepted here. Only ROKYear refuses a value that is not a year.
                 this.SetColumnValue("ROK", value.ToDBValue());
 			}
 		}
@@ -158,6 +177,38 @@
 			}
         }
 
+        /// <summary>
+        /// Rok_prac_zvysenia as a number. Null when ROK is empty or its text is not a four-digit
+        /// year. HasUnreadableROK tells these two cases apart.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned year is outside ROKYearMin to ROKYearMax. ROK keeps its value then.
+        /// </exception>
+        public int? ROKYear
+        {
+            get
+            {
+                return ParseYear(this.ROK);
+            }
+            set
+            {
+                // Null clears the year the same way as assigning null to ROK itself.
+                this.ROK = value.HasValue ? FormatYear(value.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// True when ROK holds text that cannot be read as a year. An empty ROK gives false.
+        /// </summary>
+        public bool HasUnreadableROK
+        {
+            get
+            {
+                string text = this.ROK;
+                return !string.IsNullOrWhiteSpace(text) && !ParseYear(text).HasValue;
+            }
+        }
+
         #endregion ROK
 
         #region NEUCT
@@ -201,12 +252,63 @@
         #endregion NEUCT
 
         #endregion Properties
+
+        #region Year conversion
+
+        /// <summary>
+        /// True for a year within ROKYearMin to ROKYearMax.
+        /// </summary>
+        public static bool IsYear(int year)
+        {
+            return year >= ROKYearMin && year <= ROKYearMax;
+        }
+
+        /// <summary>
+        /// Reads text as a year. White space around the digits is ignored, anything else that is
+        /// not a digit makes the result null.
+        /// </summary>
+        private static int? ParseYear(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // The length check refuses "02015", which would otherwise read as 2015.
+            int year;
+            string digits = text.Trim();
+            if (digits.Length != 4
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !IsYear(year))
+            {
+                return null;
+            }
+
+            return year;
+        }
+
+        /// <summary>
+        /// Gives the text that ROK stores for a year.
+        /// </summary>
+        private static string FormatYear(int year)
+        {
+            if (!IsYear(year))
+            {
+                throw new ArgumentOutOfRangeException("year", year,
+                    "The year must be from " + ROKYearMin + " to " + ROKYearMax + ".");
+            }
+
+            return year.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion Year conversion
 
         #region Constructors
 
         /// <summary>
         /// Assigning the definition is what ties this row to SKLE_AZUV. It comes before the two
         /// base calls, and SetUnchanged runs last, after the columns are reset.
+        /// The constructor with values runs this one first.
         /// </summary>
         public SKLE_AZUV() : base()
         {
@@ -215,6 +317,52 @@
 			this.SetUnchanged();
 		}
 
+        /// <summary>
+        /// Row for one POL and year. Both values are set after the parameterless constructor has
+        /// finished, so after its SetUnchanged. The year is checked as in ROKYear.
+        /// </summary>
+        public SKLE_AZUV(string pol, int year) : this()
+        {
+            this.POL = pol;
+            this.ROKYear = year;
+        }
+
 		#endregion Constructors
+
+        #region Lookups by year
+
+        /// <summary>
+        /// Rows whose ROK reads as the given year, in the order of the input. A row with an empty
+        /// or unreadable ROK never matches.
+        /// </summary>
+        public static IEnumerable<SKLE_AZUV> WhereYear(IEnumerable<SKLE_AZUV> rows, int year)
+        {
+            foreach (SKLE_AZUV row in rows)
+            {
+                if (row.ROKYear == year)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First row with the given POL and year, or null when there is none. POL is compared
+        /// exactly, including case and spaces.
+        /// </summary>
+        public static SKLE_AZUV FindForYear(IEnumerable<SKLE_AZUV> rows, string pol, int year)
+        {
+            foreach (SKLE_AZUV row in WhereYear(rows, year))
+            {
+                if (string.Equals(row.POL, pol, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Lookups by year
 	}
 }
